When a cash order or a batch of document payments fails partway, the call returns an error, but whatever it had already written stays in the transaction held under connID. If the client then commits, half of the operation is stored; if it retries, the first part is applied on top of itself. A failed KasovOrder or PaySelectedDocuments call should leave the transaction as it was before that call, with earlier work under the same connID kept. Successful calls and their error texts stay the same, except that the message must also say so when the undo itself fails.

Both cash-desk operations work in a transaction that somebody else owns. They look up the pooled connection and transaction by connID, write through them, and hand back a result or a message. The header comment says they neither commit nor roll back, and that is right for the transaction as a whole, because other work under the same connID may already be in it. What is missing is a way for one operation to take back only its own writes.

PaySelectedDocuments shows the gap most plainly. It calls PayDocuments once per document, and its own comment admits that when one fails, the later ones are skipped and the earlier ones stay in the pooled transaction. The caller gets a single message string. Nothing in that string says how many documents were linked before the failure, so the caller cannot tell a batch that did nothing from one that did nearly everything.

Take a batch of two entries: DocID 11 with Payed 50 and DocID 12 with Payed 30, where the second PayDocuments call throws "lock conflict". Under the present lines the method returns "lock conflict", and the link for document 11 with its 50 is still in the transaction. If the client commits, document 11 is paid and 12 is not, although the call reported failure. If it sends the same batch again, document 11 goes through PayDocuments a second time, and its 50 is probably counted twice.

KasovOrder has the same weakness in a less visible form. It hands everything to CreateKasovOrder2 and turns any exception into ERROR. An order is probably more than one statement, so an exception halfway can leave some of its rows behind while the caller receives a fresh result with only ERROR set. Such a result carries no order id, so the caller has nothing with which to find the leftovers.

The service passes connID straight to both methods and returns what they return, so the decision to commit or abandon the transaction lies outside these methods. Rolling back the whole transaction here would be the blunt cure, and it would be wrong. A cash order made successfully under the same connID would vanish because a later payment failed, and the pool would go on holding a finished transaction. The operation should undo itself and leave the rest to the owner.

A savepoint is exactly that tool, and Firebird supports it inside an ordinary transaction. I set one before the first write, release it once everything has succeeded, and roll back to it on any exception. Earlier work under connID lies before the savepoint and is untouched. The transaction stays open in every case, so the owner can still retry, carry on with something else, commit or abandon.

One alternative is to put all the documents into a single TDocumentsPayment map and call PayDocuments once. That would not guarantee anything, since that method may still write document by document. It would also change behaviour, because every entry carries its own PayedWithDoc and one call takes only one order. Checking all the documents beforehand does not help either, since a lock or a constraint can still fail at the moment of writing. So the loop keeps its shape and order, and only gains a boundary around it.

I send the three savepoint statements as plain commands through one small helper, SavePointCommand, which appends the name held in StepSavePoint. The provider's transaction class has methods for savepoints too, but I am not sure that releasing one is spelled the same in every provider version, and the SQL text avoids that question. A single name is enough. The two operations do not call each other, and setting a savepoint under a name already in use in the same transaction simply moves the mark. That matters after a failure, because rolling back to a savepoint leaves it in place until the next step sets it again.

Releasing on success is worth its extra statement. The pooled transaction may live through several calls, and an unreleased savepoint would make the server keep undo information for writes nobody means to take back. The release belongs inside the protected block, so a failure there counts as a failure of the step. That has one consequence in KasovOrder: result may already hold the finished order when the release throws. The outer catch therefore starts again from a new TSafe_Result before setting ERROR, so an undone order never travels with an error.

The undo can itself fail, most likely because the connection is gone. Swallowing that would be dishonest, as the caller would believe the transaction is clean. Throwing only the second error would hide the cause. UndoStep therefore raises one exception whose text begins with the original message, followed by " The step could not be undone: " and the second message. If the undo works, the original exception is rethrown as it was, so the two-document batch above still returns "lock conflict", now with document 11 unlinked as well.

The lookup stays ahead of the savepoint. An unknown connID still gives "Connection id was not found." and never reaches the undo, which is right, since there is no transaction to go back in. An empty payment array still returns "" on a working connection, although it now sets and releases a savepoint on the way. On a dead connection it would report the error instead of "", which I accept, as that transaction is of no use to the caller anyway.

Some things I deliberately leave alone. KasovOrder still overwrites ERROR with "NONE" when CreateKasovOrder2 returns normally, whatever that object said. If it ever reports a failure through ERROR instead of throwing, the step counts as successful, just as it does now; which ERROR values it uses would have to be checked before acting on them. Generator values drawn during a failed step are not given back either, because Firebird generators stand outside transactions, so a gap in the ids after a failure is to be expected.

One assumption deserves a check: CreateKasovOrder2 and PayDocuments must not commit or roll back the transaction themselves, since that would destroy the savepoint. The header comment says that the operations here do not, and the called code probably follows the same rule. Both take the connection and transaction by ref, so the undo works on whatever they leave in those variables. If one of them did end the transaction, the caller would see the combined message rather than a silent half result.

A test needs a real Firebird database. It should make a cash order under a connID, then send a batch whose second entry fails, and read through the same transaction that document 11 has no link while the order is still there. Sending a corrected batch afterwards should link each document once, and committing should store exactly that. A failing KasovOrder should leave no rows of its own and return only ERROR. A last case should close the connection before the failure and expect both messages in the text.

@@ -1,8 +1,9 @@
 /*
  * Cash-desk operations for the mobile client. KasovOrder and PaySelectedDocuments work inside a
  * transaction already held in ConnectionPool under connID, found by GetConnectionIndex, and
- * neither commits nor rolls back themselves. GetPayedDocsInfo opens its own connection to list a
- * client's unpaid documents.
+ * neither commits nor rolls back that transaction. Each sets a savepoint first: when it fails,
+ * its own writes are undone and whatever was done earlier under connID stays. GetPayedDocsInfo
+ * opens its own connection to list a client's unpaid documents.
  */
 using System;
 using System.Collections.Generic;
@@ -14,9 +15,14 @@
 {
     public partial class garvovikExecute
     {
+        // Marks where the running cash-desk operation began in its pooled transaction. One name is
+        // enough: setting it again in the same transaction moves the mark.
+        private const string StepSavePoint = "CASHDESK_STEP";
+
         /// <summary>
         /// The cash order of the cash desk (LanlaTra's Safe), made through CreateKasovOrder2 inside the
-        /// pooled transaction connID. ERROR is "NONE" on success, else the message.
+        /// pooled transaction connID. ERROR is "NONE" on success, else the message, and then nothing
+        /// of the order is left in the transaction.
         /// </summary>
         public static TSafe_Result KasovOrder(Safe_Info safeInfo, int connID)
         {
@@ -28,13 +34,25 @@
                     throw new Exception("Connection id was not found.");
                 FbConnection fb1 = ConnectionPool[index].Connection;
                 FbTransaction tr = ConnectionPool[index].Transaction;
-                result = CreateKasovOrder2(safeInfo, ref fb1, ref tr);
-                // "NONE" replaces whatever ERROR the order came back with. On failure, result is
-                // still the fresh object created above, with only ERROR set.
+                SavePointCommand("SAVEPOINT", fb1, tr);
+                try
+                {
+                    result = CreateKasovOrder2(safeInfo, ref fb1, ref tr);
+                    SavePointCommand("RELEASE SAVEPOINT", fb1, tr);
+                }
+                catch (Exception failure)
+                {
+                    UndoStep(failure, fb1, tr);
+                    throw;
+                }
+                // "NONE" replaces whatever ERROR the order came back with.
                 result.ERROR = "NONE";
             }
             catch (Exception e)
             {
+                // A fresh object with only ERROR set: the release can fail after the order came
+                // back, and an undone order must not be returned.
+                result = new TSafe_Result();
                 result.ERROR = e.Message;
             }
             return result;
@@ -42,7 +60,8 @@
 
         /// <summary>
         /// Links each paid document to the cash order that paid it (PayDocuments) inside the pooled
-        /// transaction connID. Returns "" on success, else the message.
+        /// transaction connID, all of them or none. Returns "" on success, else the message, and
+        /// then the links made by this call are undone.
         /// </summary>
         public static string PaySelectedDocuments(PayDocumentInfo[] payDocInfo, int connID)
         {
@@ -53,16 +72,26 @@
                     throw new Exception("Connection id was not found.");
                 FbConnection fb1 = ConnectionPool[index].Connection;
                 FbTransaction tr = ConnectionPool[index].Transaction;
-                // Each document gets its own PayDocuments call with a one-entry map from its id,
-                // cast to int, to the paid amount. If one fails, later ones are skipped and the
-                // earlier ones stay in the pooled transaction. An empty array returns "".
-                foreach (PayDocumentInfo doc in payDocInfo)
+                SavePointCommand("SAVEPOINT", fb1, tr);
+                try
                 {
-                    TSafe_Result order = new TSafe_Result();
-                    order.STK_IDNUMB_PRIHOD = doc.PayedWithDoc;
-                    TDocumentsPayment docObj = new TDocumentsPayment();
-                    docObj.docInfo.Add((int)doc.DocID, doc.Payed);
-                    PayDocuments(order, docObj, ref fb1, ref tr);
+                    // Each document gets its own PayDocuments call with a one-entry map from its id,
+                    // cast to int, to the paid amount. If one fails, later ones are skipped and the
+                    // earlier ones are undone. An empty array returns "".
+                    foreach (PayDocumentInfo doc in payDocInfo)
+                    {
+                        TSafe_Result order = new TSafe_Result();
+                        order.STK_IDNUMB_PRIHOD = doc.PayedWithDoc;
+                        TDocumentsPayment docObj = new TDocumentsPayment();
+                        docObj.docInfo.Add((int)doc.DocID, doc.Payed);
+                        PayDocuments(order, docObj, ref fb1, ref tr);
+                    }
+                    SavePointCommand("RELEASE SAVEPOINT", fb1, tr);
+                }
+                catch (Exception failure)
+                {
+                    UndoStep(failure, fb1, tr);
+                    throw;
                 }
             }
             catch (Exception e)
@@ -70,6 +99,31 @@
                 return e.Message;
             }
             return "";
+        }
+
+        /// <summary>
+        /// Takes back everything written since the savepoint was set. If that fails as well, throws
+        /// with both messages, because the transaction may then still hold part of the operation.
+        /// </summary>
+        private static void UndoStep(Exception failure, FbConnection fb1, FbTransaction tr)
+        {
+            try
+            {
+                SavePointCommand("ROLLBACK TO SAVEPOINT", fb1, tr);
+            }
+            catch (Exception e)
+            {
+                throw new Exception(failure.Message + " The step could not be undone: " + e.Message, failure);
+            }
+        }
+
+        /// <summary>
+        /// Runs one savepoint statement (set, release or roll back to) for StepSavePoint.
+        /// </summary>
+        private static void SavePointCommand(string statement, FbConnection fb1, FbTransaction tr)
+        {
+            FbCommand cmd = new FbCommand(statement + " " + StepSavePoint, fb1, tr);
+            cmd.ExecuteNonQuery();
         }
 
         /// <summary>
